The rows that a parent item shows for its children are built in two places: the category converter builds them for categories, and the enum converter keeps its own nearly identical copy of that code for enum items that have child items. The two copies have to be kept in step by hand, and they already differ slightly in layout. I want a single place that builds these rows, used by both converters. The grid must show exactly the same rows, converters and editors as it does today, whichever kind of parent is expanded.

The category converter's GetProperties walks CategoryToConvert's children in SubItems order. For each child it takes the first property TypeDescriptor reports, wraps it in a ZENTARELPropertyDescriptor and chooses a converter. A nested category gets its own category converter and is made read-only. Any other child that has children gets a category converter too, either directly or by being handed to an existing enum converter. After that the loop picks an editor: the enum drop-down, the bitmap drop-down, or the browser editor when ShowInPlaceButton is set, with the browser editor checked last so it wins. Finally it fills in the category, description, display name and item, and pushes the parent's PropGrid down to the child.

The enum converter's GetProperties does the same work a second time. It takes cat from CategoryConverter.CategoryToConvert and runs a loop that repeats every step above, with cat[i] in place of CategoryToConvert[i]. Apart from a cast written with a space and two statements joined onto one line, the two loops match. That is the weakness. Any change to how a row is built has to be made twice, and a child reached through an expandable enum item could quietly start to behave differently from the same child under a category. The copies already drift, and nothing ties them together.

Both loops depend only on the parent item being expanded. The category converter reads nothing else from its instance, and the enum converter reads only CategoryConverter.CategoryToConvert. Neither uses context, value or attributes. So the natural fix is to make the loop a static method on the category converter, BuildChildProperties, that takes the parent item. The category converter's GetProperties just returns BuildChildProperties(CategoryToConvert). The enum converter's GetProperties returns BuildChildProperties(CategoryConverter.CategoryToConvert) when a category converter is attached, and still returns null otherwise.

The code also suggests a simpler option: let the enum converter call CategoryConverter.GetProperties(context, value, attributes) and skip the static method. That would work today, but it makes the enum converter depend on the category converter's override, including its ignored parameters, when all it needs is the loop. A static builder that takes the parent says plainly what the rows depend on. It also gives the grid one entry point it could use later for its own top-level rows. I make it internal rather than public because only code in this assembly should build rows this way.

Another option would be to move the loop into the item base class as a method. I don't want to do that. The item tree is a plain data model, and the converters are where the property-grid machinery belongs. Putting descriptors and editors on every item would bring designer types into the model.

Inside the shared loop I add a local child for parent[i] and use parent where the old code used CategoryToConvert, and the loop keeps its indentation. The existing comments stay where they are and stay true: nested categories still get their own converter, the enum and bitmap drop-downs are still primed before ValidateDropDown, the in-place button still replaces any drop-down editor, and the parent's PropGrid still reaches only direct children. In the enum and bitmap branches I also cast the child once into a local, enumItem or bitmapItem. The same cast was repeated on two lines there, and the SelectedItem and BitmapArray assignments no longer need to wrap.

Here is an example. Take a category whose children are an enum item "Effect" with two children, a String item and a Boolean item with ShowInPlaceButton set, and a Color item. When the category row expands, BuildChildProperties(category) produces two descriptors. The Effect row gets the enum drop-down editor, and its converter arrangement is decided by the SubItems.Count greater than zero branch exactly as before. When Effect itself expands through its enum converter, BuildChildProperties(effect) produces two descriptors. The String row has no special editor. The Boolean row gets a browser editor whose Item is that Boolean item. Both rows get InternalCategory equal to Effect's caption, and both receive Effect's PropGrid. Under the present lines the second expansion runs the enum converter's private copy and gives the same two descriptors with the same settings. The point is that it now reaches them through the same code as the first expansion.

Now the edge cases. If the enum converter has no CategoryConverter, the null result stays as it is, and GetPropertiesSupported still reports false in that case, so the grid should not ask. If CategoryToConvert is null, both old paths fail with a NullReferenceException on reading Count, and the new path fails the same way on parent.Count, so nothing becomes more or less forgiving. An empty parent still yields an empty PropertyDescriptorCollection. The enum converter that receives the nested category converter is still reached through a hard cast, because the copied code used one. That cast has the same effect whether the category path or the enum path hits it, and I keep it exactly as it is because this work is meant not to change behaviour.

The grid also wires converters itself. It sets CategoryToConvert on category converters and CategoryConverter on enum converters, and it points the browser editor's Item at an item. Those assignments still hit the same public fields, so no caller needs to change, and nothing in the item classes or their public members changes. The enum converter's GetPropertiesSupported summary talks about one of the GetProperties loops attaching the category converter. Now there is one loop here, and the grid also attaches one, so I reword that summary. I also update the comment on the enum converter's GetProperties so it points at the shared builder, and add a sentence to the file's opening comment saying that enum items expand through the same code.

The recursion stays lazy, as it was. BuildChildProperties builds only one level. A nested category or expandable item gets a converter whose own GetProperties calls the same static method later, when the grid expands that row. So the static method never walks the whole tree at once, and PropGrid still moves down one level per expansion.

A test should pin down that the two entry points agree. For an enum item with a couple of children, including one with ShowInPlaceButton set, and for a category holding the same kinds of children, the descriptors from the category converter and from an enum converter whose CategoryConverter points at that item should match in count, display names, descriptions, categories and editor types. The children's PropGrid should also equal the parent's afterwards. Another test should keep the null result of an enum converter with no CategoryConverter. A third should check that a nested category row is still read-only with a category converter attached.

This adds no new types or dependencies. The static method uses only TypeDescriptor, the descriptor and the editors that the file already uses, so the using lines stay as they are. The enum converter's GetProperties becomes a short method, and row building has one definition that a later fix only has to touch once.

@@ -4,7 +4,8 @@
  * matching a type value, and lookups by Key ignore case. When the grid asks a category converter
  * for properties, it wraps each child's first property in a ZENTARELPropertyDescriptor and picks a
  * converter and editor by the child's type. It also copies the parent's PropGrid down to the
- * child, which the browser editor later needs to reach the grid.
+ * child, which the browser editor later needs to reach the grid. An expandable enum item builds
+ * its child rows through the same code, so both kinds of parent produce identical rows.
  */
 using System;
 using System.Drawing;
@@ -306,12 +307,22 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// Needs CategoryToConvert set; one descriptor is built per child, in SubItems order.
-			int num = CategoryToConvert.Count;
+			return BuildChildProperties(CategoryToConvert);
+		}
+
+		/// <summary>
+		/// Builds one row per child of parent, in SubItems order. The enum converter expands its
+		/// item through here as well, so rows come out the same at every level of the tree.
+		/// </summary>
+		internal static PropertyDescriptorCollection BuildChildProperties(ZENTARELPropertyGridItem parent)
+		{
+			int num = parent.Count;
 			ZENTARELPropertyDescriptor [] properties = new ZENTARELPropertyDescriptor[num];
 
 			for (int i = 0; i < num; i++)
 			{
-				PropertyDescriptorCollection itemProperties = TypeDescriptor.GetProperties(CategoryToConvert[i]);
+				ZENTARELPropertyGridItem child = parent[i];
+				PropertyDescriptorCollection itemProperties = TypeDescriptor.GetProperties(child);
 
 				// Each descriptor wraps the first property that TypeDescriptor reports for the
 				// child item.
@@ -319,10 +330,10 @@
 				
 				// A nested category gets its own converter so it expands in turn, and its row is
 				// made read-only.
-				if (CategoryToConvert[i].ItemType == ZENTARELPropertyGridItemType.Category)
+				if (child.ItemType == ZENTARELPropertyGridItemType.Category)
 				{
 					ZENTARELPropertyGridItemCategoryConverter conv = new ZENTARELPropertyGridItemCategoryConverter();
-					conv.CategoryToConvert = (ZENTARELPropertyGridItemCategory)CategoryToConvert[i];
+					conv.CategoryToConvert = (ZENTARELPropertyGridItemCategory)child;
 					pd.InternalConverter = conv;
 					pd.InternalIsReadOnly = true;
 				}
@@ -332,10 +343,10 @@
 					// already carries a converter, it is cast to an enum converter and handed the
 					// category converter, which switches on that converter's
 					// GetPropertiesSupported.
-					if (CategoryToConvert[i].SubItems.Count > 0)
+					if (child.SubItems.Count > 0)
 					{
 						ZENTARELPropertyGridItemCategoryConverter conv = new ZENTARELPropertyGridItemCategoryConverter();
-						conv.CategoryToConvert = CategoryToConvert[i];
+						conv.CategoryToConvert = child;
 
 						if (pd.InternalConverter != null)
 						{
@@ -352,26 +363,26 @@
 
 				// Enum items get a drop-down editor whose list is primed with the item's current
 				// selection before ValidateDropDown runs.
-				if (CategoryToConvert[i].ItemType == ZENTARELPropertyGridItemType.Enum)
+				if (child.ItemType == ZENTARELPropertyGridItemType.Enum)
 				{
+					ZENTARELPropertyGridItemEnum enumItem = (ZENTARELPropertyGridItemEnum)child;
 					ZENTARELPropertyGridItemEnumEditor editor = new ZENTARELPropertyGridItemEnumEditor();
 
-					editor.DropDownControl = ((ZENTARELPropertyGridItemEnum)CategoryToConvert[i]).DropDownControl;
-					((ZENTARELPropertyGridEnumDropDown)editor.DropDownControl).SelectedItem = 
-						((ZENTARELPropertyGridItemEnum)CategoryToConvert[i]).SelectedIndex;
+					editor.DropDownControl = enumItem.DropDownControl;
+					((ZENTARELPropertyGridEnumDropDown)editor.DropDownControl).SelectedItem = enumItem.SelectedIndex;
 					((ZENTARELPropertyGridEnumDropDown)editor.DropDownControl).ValidateDropDown();
 
 					pd.InternalEditor = editor;
 				}
 
 				// Bitmap-array items likewise get a drop-down editor pointed at the item itself.
-				if (CategoryToConvert[i].ItemType == ZENTARELPropertyGridItemType.BitmapArray)
+				if (child.ItemType == ZENTARELPropertyGridItemType.BitmapArray)
 				{
+					ZENTARELPropertyGridItemBitmapArray bitmapItem = (ZENTARELPropertyGridItemBitmapArray)child;
 					ZENTARELPropertyGridItemBitmapArrayEditor editor = new ZENTARELPropertyGridItemBitmapArrayEditor();
 
-					editor.DropDownControl = ((ZENTARELPropertyGridItemBitmapArray)CategoryToConvert[i]).DropDownControl;
-					((ZENTARELPropertyGridBitmapDropDown)editor.DropDownControl).BitmapArray = 
-						((ZENTARELPropertyGridItemBitmapArray)CategoryToConvert[i]);
+					editor.DropDownControl = bitmapItem.DropDownControl;
+					((ZENTARELPropertyGridBitmapDropDown)editor.DropDownControl).BitmapArray = bitmapItem;
 					((ZENTARELPropertyGridBitmapDropDown)editor.DropDownControl).ValidateDropDown();
 
 					pd.InternalEditor = editor;
@@ -379,22 +390,22 @@
 				
 				// Checked after the enum and bitmap cases, so an in-place button replaces any
 				// drop-down editor set above.
-				if (CategoryToConvert[i].ShowInPlaceButton)
+				if (child.ShowInPlaceButton)
 				{
 					ZENTARELPropertyGridItemBrowserEditor browserEditor = new ZENTARELPropertyGridItemBrowserEditor();
 
-					browserEditor.Item = CategoryToConvert[i];
+					browserEditor.Item = child;
 					pd.InternalEditor = browserEditor;
 				}
 
 				// Rows are grouped under the parent's caption. The parent's PropGrid is pushed to
 				// each child here, so deeper items receive it only when their own converter builds
 				// its rows.
-				pd.InternalCategory = CategoryToConvert.Caption;
-				pd.InternalDescription = CategoryToConvert[i].Description;
-				pd.InternalDisplayName = CategoryToConvert[i].Caption;
-				pd.InternalItem = CategoryToConvert[i];
-				pd.InternalItem.PropGrid = CategoryToConvert.PropGrid;
+				pd.InternalCategory = parent.Caption;
+				pd.InternalDescription = child.Description;
+				pd.InternalDisplayName = child.Caption;
+				pd.InternalItem = child;
+				pd.InternalItem.PropGrid = parent.PropGrid;
 
 				properties[i] = pd;
 			}
@@ -419,8 +430,8 @@
 		}
 
 		/// <summary>
-		/// Expansion is offered only after a category converter has been attached by one of the
-		/// GetProperties loops.
+		/// Expansion is offered only after a category converter has been attached, either by the
+		/// shared row builder or by the grid.
 		/// </summary>
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
@@ -433,88 +444,12 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
 			object value, Attribute[] attributes)
 		{
-			// Builds the child rows the same way as the category converter does, from the item
-			// held by CategoryConverter; returns null when none was attached.
+			// Expands the item held by CategoryConverter through the category converter's shared
+			// row builder, so its children get the same rows as a category's; returns null when
+			// none was attached.
 			if (CategoryConverter != null)
 			{
-				ZENTARELPropertyGridItem cat = CategoryConverter.CategoryToConvert;
-				int num = cat.Count;
-
-				ZENTARELPropertyDescriptor [] properties = new ZENTARELPropertyDescriptor[num];
-
-				for (int i = 0; i < num; i++)
-				{
-					PropertyDescriptorCollection itemProperties = TypeDescriptor.GetProperties(cat[i]);
-
-					ZENTARELPropertyDescriptor pd = new ZENTARELPropertyDescriptor(itemProperties[0]);
-					
-					if (cat[i].ItemType == ZENTARELPropertyGridItemType.Category)
-					{
-						ZENTARELPropertyGridItemCategoryConverter conv = new ZENTARELPropertyGridItemCategoryConverter();
-						conv.CategoryToConvert = (ZENTARELPropertyGridItemCategory) cat[i];
-						pd.InternalConverter = conv;
-						pd.InternalIsReadOnly = true;
-					}
-					else
-					{
-						if (cat[i].SubItems.Count > 0)
-						{
-							ZENTARELPropertyGridItemCategoryConverter conv = new ZENTARELPropertyGridItemCategoryConverter();
-							conv.CategoryToConvert = cat[i];
-
-							if (pd.InternalConverter != null)
-							{
-								ZENTARELPropertyGridItemEnumConverter newconv = (ZENTARELPropertyGridItemEnumConverter)pd.InternalConverter;
-
-								newconv.CategoryConverter = conv;
-							}
-							else
-							{
-								pd.InternalConverter = conv;
-							}
-						}
-					}
-
-					if (cat[i].ItemType == ZENTARELPropertyGridItemType.Enum)
-					{
-						ZENTARELPropertyGridItemEnumEditor editor = new ZENTARELPropertyGridItemEnumEditor();
-
-						editor.DropDownControl = ((ZENTARELPropertyGridItemEnum)cat[i]).DropDownControl;
-						((ZENTARELPropertyGridEnumDropDown)editor.DropDownControl).SelectedItem = ((ZENTARELPropertyGridItemEnum)cat[i]).SelectedIndex;
-						((ZENTARELPropertyGridEnumDropDown)editor.DropDownControl).ValidateDropDown();
-
-						pd.InternalEditor = editor;
-					}
-
-					if (cat[i].ItemType == ZENTARELPropertyGridItemType.BitmapArray)
-					{
-						ZENTARELPropertyGridItemBitmapArrayEditor editor = new ZENTARELPropertyGridItemBitmapArrayEditor();
-
-						editor.DropDownControl = ((ZENTARELPropertyGridItemBitmapArray)cat[i]).DropDownControl;
-						((ZENTARELPropertyGridBitmapDropDown)editor.DropDownControl).BitmapArray = (ZENTARELPropertyGridItemBitmapArray)cat[i];
-						((ZENTARELPropertyGridBitmapDropDown)editor.DropDownControl).ValidateDropDown();
-
-						pd.InternalEditor = editor;
-					}
-				
-					if (cat[i].ShowInPlaceButton)
-					{
-						ZENTARELPropertyGridItemBrowserEditor browserEditor = new ZENTARELPropertyGridItemBrowserEditor();
-
-						browserEditor.Item = cat[i];
-						pd.InternalEditor = browserEditor;
-					}
-
-					pd.InternalCategory = cat.Caption;
-					pd.InternalDescription = cat[i].Description;
-					pd.InternalDisplayName = cat[i].Caption;
-					pd.InternalItem = cat[i];
-					pd.InternalItem.PropGrid = cat.PropGrid;
-
-					properties[i] = pd;
-				}
-
-				return new PropertyDescriptorCollection(properties);
+				return ZENTARELPropertyGridItemCategoryConverter.BuildChildProperties(CategoryConverter.CategoryToConvert);
 			}
 
 			return null;
